Every repository that the factory creates is handed the same service context, the one assigned to Service. A screen that wants to work on customers or rental orders in isolation cannot get a repository with a context of its own without reassigning Service, which affects every repository created afterwards.

Let whoever sets up the factory choose, as an option, to have a context supplied separately for each new repository, for all six repository kinds. The choice should be reversible at any time. Setups that only assign Service must keep sharing that one context exactly as they do today.

All six creation methods do the same thing today: they build a new repository and pass it the current value of Service. The repository object is fresh on every call, but the context behind it is not. As long as nobody reassigns Service, a car repository and a customer repository made minutes apart hold the very same PritaDexContext. The factory is the one spot where that sharing is decided, and it offers no other arrangement.

That matters because a context probably carries state of its own, such as loaded entities and changes waiting to be submitted. If so, two pieces of work that have nothing to do with each other meet in one object, and saving or abandoning one can touch the other. I have to check how PritaDexContext behaves before leaning on that in any screen, but the inability to choose is plain from the creation methods alone.

There is a workaround in the present code. The comment in CreateCarRepository says that a repository already created keeps the context it was given when Service later changes, so one could assign a new context to Service, create a repository, and put the old one back. That is fragile: between those steps any other code asking for a repository gets the temporary context, and forgetting the last step silently changes what everyone receives from then on. I would rather have the factory ask for a context at the moment it needs one.

So I add a second property, ServiceSource, holding a Func that returns a PritaDexContext, and a small private method, NextService, that picks the context for the repository about to be created. If a source is set, it is called and its result is used; otherwise Service is used. The six creation methods all go through NextService, so the rule lives in one place and no repository kind can drift away from the others.

I considered a simple on/off switch that makes the factory call the PritaDexContext constructor itself. It would need less code, but it fixes how contexts are built inside the factory and leaves no way to configure one or to supply a prepared one in a test. A delegate covers the simple case with a one-line lambda and also allows in-between policies, such as returning the same context for a group of related repositories. I also decided against making the Service getter call the source, because reading a property would then produce a different object each time, and anyone who reads Service back expects what was assigned.

To take a concrete case, suppose Service holds context A. Under the present lines, CreateCarRepository followed by CreateCustomerRepository gives two repositories that both hold A. Under the new lines with no source assigned, the result is the same: NextService returns Service, which is A, both times. If ServiceSource is set to a lambda that constructs a new context, the first call passes on B and the second passes on C, while Service itself still reads A. Setting ServiceSource back to null makes the next repository receive A again.

The second case is a factory on which nothing has been assigned. Today its repositories receive null, as the comment on the service field says. That remains so when neither property is set. With only ServiceSource assigned, however, repositories now get whatever the source returns, so the field comment has to mention that exception. The comment in CreateCarRepository also speaks only of the Service value, and I widen it to cover both properties and to keep the promise that existing repositories are unaffected by later changes.

I keep the edges simple. When both properties are set, the source wins, since assigning it is the more specific request. If the source returns null, that null is passed on, just as a null Service is today; falling back to the shared context would hide the mistake and bring back the sharing the caller asked to avoid. If the source throws, the exception reaches whoever called the creation method, and no repository is built. The factory does not dispose of anything it obtains from the source, so ownership stays with the code that supplied it.

Existing callers need no change. The application startup and one of the tests build the factory with an object initializer that assigns only Service, and that path keeps its result. Other test code assigns a RepositoryFactoryMock to the shared Instance, so I leave the factory interface alone: a new member there would probably force the mock to implement something it has no use for. The source is therefore set on the concrete class, where the factory is constructed. The only other requirement is the System namespace, for Func.

A test should use a source that counts its calls and returns a new context each time, invoke all six creation methods, and expect exactly six calls with Service unchanged. A second should assign only Service and confirm that it still reaches the repositories, if they expose their context in some way. A third should clear the source and check that its counter stops rising. I would be cautious about switching the model cache to separate contexts, since categories and rental rates loaded through different contexts may not relate to each other as they do now.

@@ -1,5 +1,6 @@
 namespace PritaDex.Utils {
 
+    using System;
     using Repositories;
 	using PritaDexService;
 
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// This field is null until Service is assigned. Repositories created before that receive
-        /// null.
+        /// null, unless ServiceSource is set and supplies their context instead.
         /// </summary>
         private PritaDexContext service;
 
@@ -45,48 +46,78 @@
             set { this.service = value; }
         }
 
+        /// <summary>
+        /// This field is null unless ServiceSource is assigned. While it is null, all new
+        /// repositories share the Service context.
+        /// </summary>
+        private Func<PritaDexContext> serviceSource;
+
+        ///<summary>
+        /// Gets or sets the source that supplies a context for each new repository. Set it to
+        /// null to have new repositories share Service again.
+        ///</summary>
+        public Func<PritaDexContext> ServiceSource {
+            get { return this.serviceSource; }
+            set { this.serviceSource = value; }
+        }
+
+        ///<summary>
+        /// Gets the context for a repository that is about to be created.
+        ///</summary>
+        private PritaDexContext NextService() {
+            // The source is asked once per repository and takes precedence over Service. Its
+            // result is passed on as it is, even when it is null. The factory never disposes
+            // of a context; that is left to whoever supplied it.
+            if (this.serviceSource != null) {
+                return this.serviceSource();
+            }
+
+            return Service;
+        }
+
         ///<summary>
         /// Creates the car repository.
         ///</summary>
         public CarRepository CreateCarRepository() {
-            // Each call returns a new repository over the current Service value. A repository
-            // already created keeps the context it was given if Service later changes.
-            return new CarRepository(Service);
+            // Each call returns a new repository, over a context from ServiceSource if that is
+            // set and over the current Service value otherwise. A repository already created
+            // keeps the context it was given if either property later changes.
+            return new CarRepository(NextService());
         }
 
         ///<summary>
         /// Creates the category repository.
         ///</summary>
         public CategoryRepository CreateCategoryRepository() {
-            return new CategoryRepository(Service);
+            return new CategoryRepository(NextService());
         }
 
         ///<summary>
         /// Creates the rental order repository.
         ///</summary>
         public RentalOrderRepository CreateRentalOrderRepository() {
-            return new RentalOrderRepository(Service);
+            return new RentalOrderRepository(NextService());
         }
 
         ///<summary>
         /// Creates the rental rate repository.
         ///</summary>
         public RentalRateRepository CreateRentalRateRepository() {
-            return new RentalRateRepository(Service);
+            return new RentalRateRepository(NextService());
         }
 
         ///<summary>
         /// Creates the customer repository.
         ///</summary>
         public CustomerRepository CreateCustomerRepository() {
-            return new CustomerRepository(Service);
+            return new CustomerRepository(NextService());
         }
 
 		///<summary>
         /// Creates the employee repository.
         ///</summary>
         public EmployeeRepository CreateEmployeeRepository() {
-            return new EmployeeRepository(Service);
+            return new EmployeeRepository(NextService());
         }
     }
 }
